Zooming in PinchToZoomContainer does not follow the fingers. A pinch always enlarges around the middle of the view, so the detail someone pinches on slides away. Panning is limited wrongly too: at normal size the view can be dragged off and leaves an empty strip, while at full zoom its outer edges cannot be reached. A pinch that ends below normal size stays shrunken. Pinching should keep the content under the fingers in place, panning should reach every edge and never go beyond it, and any finished or interrupted pinch should come to rest within the normal range.

The pinch handler today only ever writes Scale. Each running update limits the new value to between 0.85 and 4.15 and assigns it to the wrapped view, and the translation is not touched. Scale works from the view's anchor, which is the centre by default, so whatever sits away from the middle moves outward as the view grows. The gesture arguments carry a ScaleOrigin that says where the fingers are, and these lines do not use it.

A concrete case shows the drift. Take a container 300 wide, scale 2, no offset, and an update that brings the scale to 2.2 with the fingers at 0.9 of the width. That point is 120 to the right of the centre. Under the present lines the translation stays 0 and the content there ends up at 132. To hold it still, the translation has to become 120 minus 120 times 1.1, which is -12.

The same formula covers every step: the new offset is the origin minus the distance from origin to old offset, multiplied by the ratio of new scale to old. The origin has to be measured from the centre, hence the subtraction of one half before multiplying by the size. The gestures land on a transparent BoxView that lies over the wrapped view, and the handlers transform only the wrapped view, so ScaleOrigin is relative to something that does not move or grow. That keeps the calculation free of any correction for the current transform.

Moving the wrapped view's AnchorX and AnchorY to the pinch point looks like a shortcut, but I reject it. Changing the anchor on a view that is already scaled makes it jump, and the second pinch at a different place would need a compensating translation anyway. It would also make the pan limits depend on the anchor. Leaving the anchor at the centre and doing all the work in the translation keeps one simple model.

The pan limits need to change with this, because pinching now produces offsets of its own and they must obey a sensible bound. The present limit is a third of the container size times Scale. What really overflows on each side is half of the size times Scale minus one. The two agree only at scale 3. Below that the present limit lets the edge of the view come inside the container, and above it some of the content is out of reach.

With width 300 the numbers are plain. At scale 1 a drag of 80 is accepted today, since the limit is 100, and it leaves an empty strip 80 wide; with the overflow as the limit, the offset stays 0. At scale 4 the view is 1200 wide and overflows by 450 on each side, yet a drag of 500 stops at 400 today, so 50 units at the edge can never be seen. Under the new limit it stops at 450, exactly where the edges meet.

The limit must not go negative. During an undershoot the scale is below 1, and before layout the width is not yet a positive number, so I floor the limit at 0. The lower and upper bounds passed to Clamp then stay in order, which is what its summary promises. A useful consequence is that a view at or below normal size is always centred, so nothing separate is needed to reset the offset there.

The end of the pinch is the other gap. Only a scale above the maximum is animated back; one left at 0.9 stays there until a double tap. I want the scale limited to 1 through 4 whenever a pinch ends, with an animation only if that changes anything. The handler also reacts only to Completed, so a cancelled pinch can stay at 4.15 or 0.85. Treating Canceled the same way closes that, and it needs nothing beyond a second case label.

Returning from an overshoot has to respect the offset as well. Suppose the view is at 4.15 with its right edge against the container, an offset of -472.5 for width 300, and the fingers at the right edge. Animating the scale alone down to 4 would leave the offset 22.5 past the limit of 450. Zooming around the same origin gives 150 minus 600, which is -450, right on the limit. The running updates are the dependable source of an origin, so I remember the last one and use it for the return.

For the animation I prefer one that drives the same zoom step on every frame over a ScaleTo paired with a TranslateTo. The double tap shows the trouble with pairs: its scale runs with CubicInOut while the TranslateTo beside it is given no easing, so the two are out of step on the way back to 1 and the view can leave an edge uncovered for a moment. If every frame goes through the same step, the offset is limited for the scale of that very frame.

The double tap therefore goes through the same path, around the centre, because the tap event gives no position to zoom towards. What it decides stays as it is: exactly 1 goes to 4, anything else goes back to 1, in 250 milliseconds with the same easing. The offset reaches 0 because the limit does. The line that sets AnchorX and AnchorY acts on the container and not on the wrapped view, so it plays no part here and I leave it alone. Its comment mentions a leftover 0.9, which stops being true and has to be reworded.

A new pinch may begin while a return is still running, and then the animation would keep overwriting the scale the fingers ask for. The start of a pinch has to stop it before the start scale is recorded. I use a named animation owned by the container, so stopping it does not disturb other animations an app may run on its content. A pan needs no such stop: a pan update and an animation frame both read the current scale and both respect the limits, and stopping there would let a slight finger movement after a double tap freeze the zoom halfway.

Two limits remain. The arithmetic assumes the wrapped view keeps its default centre anchor; content that sets its own probably does not exist here, but that is worth checking. And a container that changes size while zoomed, as on rotation, keeps its offset until the next gesture applies the limits again, which I accept. The constructor keeps its single view argument, so ZoomContainer, which creates the container around its content, goes on working as it is.

Tests should pin down the offset of -12 for the example above, a limit of 0 at scale 1 and 450 at scale 4 for width 300, and the return from 4.15 to 4 and from 0.9 to 1 for both Completed and Canceled. One more should start a pinch during a return and check that the scale follows the pinch from then on. A double tap from a panned, enlarged view should end at scale 1 with both offsets at 0.

@@ -4,6 +4,9 @@
  * handlers change the wrapped view's Scale and Translation, and the layout clips to its bounds so
  * the enlarged view stays inside the container. Pinch and pan share _disablePan: a pinch start
  * sets it, so pan updates are ignored until the next pan start clears it.
+ *
+ * A pinch zooms around the point between the fingers. Every gesture keeps the translation within
+ * the part of the view that overflows the container, so an enlarged view always covers it.
  */
 using System;
 using Xamarin.Forms;
@@ -14,14 +17,17 @@
     {
         /// <summary>
         /// While a pinch runs, the scale may go OVERSHOOT past either end, from 0.85 to 4.15. When
-        /// the pinch completes, only the upper side is pulled back to MAX_SCALE.
+        /// the pinch completes or is cancelled, the scale is animated back to the nearer of
+        /// MIN_SCALE and MAX_SCALE if it lies outside them.
         /// </summary>
         private const double MIN_SCALE = 1d;
         private const double MAX_SCALE = 4d;
         private const double OVERSHOOT = 0.15;
+        private const string ZOOM_ANIMATION = "PinchToZoom";
 
         double _startScale, _lastScale;
         double _startX, _startY;
+        Point _pinchOrigin;
         Xamarin.Forms.BoxView _gesturesView;
         private View _view;
         bool _disablePan;
@@ -63,18 +69,20 @@
 
         void OnTapped(object sender, EventArgs e)
         {
-            // This is an exact comparison. A view at exactly 1 zooms to 4, while any other scale,
-            // including 0.9 left by a pinch undershoot, animates back to 1 and has its pan offset
-            // reset.
+            // A tap reports no position, so it always zooms around the centre.
+            var centre = new Point(0.5, 0.5);
+
+            // This is an exact comparison. A view at exactly 1 zooms to 4, while any other scale
+            // animates back to 1. The pan offset ends at 0 there, because nothing overflows the
+            // container at that scale.
             if(this._view.Scale == MIN_SCALE)
             {
                 this.AnchorX = this.AnchorY = (0.5d);
-                this._view.ScaleTo(MAX_SCALE, 250, Easing.CubicInOut);
+                AnimateZoom(MAX_SCALE, centre);
             }
             else
             {
-                this._view.ScaleTo(MIN_SCALE, 250, Easing.CubicInOut);
-                this._view.TranslateTo(0, 0);
+                AnimateZoom(MIN_SCALE, centre);
             }
         }
 
@@ -94,20 +102,7 @@
                     if(! this._disablePan)
                     {
                         // Translate and ensure we don't pan beyond the wrapped user interface element bounds.
-                        var translateTotalX = e.TotalX;
-                        var translateTotalY = e.TotalY;
-
-                        // The pan limit grows with scale: the view may move a third of the
-                        // container size times Scale each way. For example, width 300 at scale 2
-                        // allows TranslationX from -200 to 200, and at scale 1 from -100 to 100.
-                        // Before layout, when Width is 0, both limits are 0.
-                        double boundsXLeft = -this.Width / 3 * this._view.Scale;
-                        double boundsXRight = this.Width / 3 * this._view.Scale;
-                        double boundsYTop = -this.Height / 3 * this._view.Scale;
-                        double boundsYBottom = this.Height /3 * this._view.Scale;
-
-                        this._view.TranslationX = Clamp(this._startX + translateTotalX, boundsXLeft, boundsXRight);
-                        this._view.TranslationY  = Clamp(this._startY + translateTotalY, boundsYTop, boundsYBottom);
+                        TranslateWithinLimits(this._startX + e.TotalX, this._startY + e.TotalY);
                     }
                     break;
             }
@@ -119,6 +114,8 @@
             {
                 case GestureStatus.Started:
                     this._disablePan = true;
+                    // A zoom that is still animating would overwrite the scale set by the fingers.
+                    this.AbortAnimation(ZOOM_ANIMATION);
                     this._startScale = this._view.Scale;
                     break;
                 case GestureStatus.Running:
@@ -130,16 +127,69 @@
 
                     var min = MIN_SCALE - OVERSHOOT;
                     var max = MAX_SCALE + OVERSHOOT;
-                    this._view.Scale = Clamp(scale, min, max);
+                    this._pinchOrigin = e.ScaleOrigin;
+                    ZoomAround(Clamp(scale, min, max), this._pinchOrigin);
 
                     break;
                 case GestureStatus.Completed:
-                    // Only an overshoot above MAX_SCALE is animated back. A scale left between
-                    // 0.85 and 1 stays until a double tap resets it.
-                    if (_view.Scale > MAX_SCALE)
-                        _view.ScaleTo(MAX_SCALE, 250, Easing.CubicInOut);
-                    break;
-            }
+                case GestureStatus.Canceled:
+                    // An overshoot past either end is animated back. The origin comes from the
+                    // last running update, as the end of a pinch may not carry one.
+                    var settledScale = Clamp(this._view.Scale, MIN_SCALE, MAX_SCALE);
+                    if (settledScale != this._view.Scale)
+                        AnimateZoom(settledScale, this._pinchOrigin);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs ZoomAround from the current scale to the given one. Scale and translation change
+        /// in the same step, so the view covers the container in every frame.
+        /// </summary>
+        private void AnimateZoom(double scale, Point origin)
+        {
+            var animation = new Animation(value => ZoomAround(value, origin), this._view.Scale, scale);
+            animation.Commit(this, ZOOM_ANIMATION, 16, 250, Easing.CubicInOut);
+        }
+
+        /// <summary>
+        /// Sets the scale and moves the view so that the content under origin keeps its place, as
+        /// far as the pan limits allow. Origin is relative to the container, from (0, 0) at the
+        /// top left to (1, 1) at the bottom right. For example, with width 300, scale 1 and no
+        /// offset, zooming to 2 around x 0.75 gives TranslationX -75.
+        /// </summary>
+        private void ZoomAround(double scale, Point origin)
+        {
+            // The view scales from its centre, so the origin is measured from there as well.
+            var originX = (origin.X - 0.5) * this.Width;
+            var originY = (origin.Y - 0.5) * this.Height;
+            var ratio = scale / this._view.Scale;
+
+            var x = originX - (originX - this._view.TranslationX) * ratio;
+            var y = originY - (originY - this._view.TranslationY) * ratio;
+
+            // The limits depend on the scale, so it has to be set first.
+            this._view.Scale = scale;
+            TranslateWithinLimits(x, y);
+        }
+
+        private void TranslateWithinLimits(double x, double y)
+        {
+            var limitX = PanLimit(this.Width);
+            var limitY = PanLimit(this.Height);
+
+            this._view.TranslationX = Clamp(x, -limitX, limitX);
+            this._view.TranslationY = Clamp(y, -limitY, limitY);
+        }
+
+        /// <summary>
+        /// How far the view may move each way: the part that overflows the container on one side.
+        /// For example, size 300 gives 150 at scale 2 and 450 at scale 4. At scale 1 or below,
+        /// and before layout, it is 0.
+        /// </summary>
+        private double PanLimit(double size)
+        {
+            return Math.Max(0, size * (this._view.Scale - 1) / 2);
         }
 
         /// <summary>
